When the production-unit service answers but returns no production unit, or returns no response at all, the result looks just like an empty success. The message text is blank and only a null search result hints at what happened. Callers need a readable message naming the identifier and level that found nothing, and saying which of the two cases occurred. This should not be reported as an error.

Today the method has two "nothing came back" branches after the call to getProductionUnit. One is for a null pugResponse and one for a pugResponse whose ProductionUnit is null. Both add a segment to traceText and set searchResult to null, but neither touches messageText or returnState. The search manager gets the object from GetPUGresponse and probably decides what to show from returnState and messageText. So an unknown identifier gives it a true state, an empty message and a null searchResult. That is a success with no explanation. The real information sits only in traceText, which is a diagnostic trail and not text meant for a user.

I want both branches to append a message that names the identifier and level that were sent, plus a short reason that tells the two cases apart. I leave returnState untouched in these branches. A lookup that finds nothing is not a service or client failure. Turning it into false would mix it up with the fault and exception paths, which also set returnState to false and append "Service error" or "Client error" text. Callers that treat false as "the call broke" should keep doing so. I considered throwing or reusing the fault path and rejected both, because the method's convention is to fold everything into the returned object.

Both branches need the same sentence shape, so I put the formatting in one private static helper placed after GetPUGresponse. Each branch then passes only its reason text. The helper takes the CVR30WSClientInputGet already in hand and reads the same unitIdentifier and level values that the input trace at the top of the method prints. It uses string.Format, as the rest of the file does. I append with += rather than assign. That matches how the catch blocks and the proxy-close handler build messageText. It also means a close failure in finally still lands after this text instead of being overwritten, and a trailing space keeps the two readable.

For example, take unitIdentifier "1003388394" at level 1 where the service returns a response without a ProductionUnit. Now the result is returnState true, searchResult null and messageText "". With the change, returnState and searchResult are the same, and messageText becomes "Produktionsenhed 1003388394 (level=1) blev ikke fundet: svaret indeholder ingen produktionsenhed. ". If the proxy returns null instead, the reason reads "intet svar fra webservicen". A found unit is unaffected: its branch never calls the helper, so messageText stays empty as before.

A test should pin down three things. Each of the two empty cases yields returnState true, a null searchResult and a message containing the identifier and the matching reason. A successful lookup still leaves messageText empty. Failed input validation still produces only the existing "Indtast værdi" text, because that branch never reaches these lines. The comment about searchResult staying null in these cases remains accurate.

@@ -197,6 +197,9 @@
                         {
                             result.traceText += "/PUGresponse.ProductionUnit findes ikke ";
                             result.searchResult = null;
+                            // Not a failure: returnState stays true, but the caller gets a text
+                            // saying which identifier gave no production unit.
+                            result.messageText += NotFoundMessage(PUGinput, "svaret indeholder ingen produktionsenhed");
 
                         }
 
@@ -205,6 +208,7 @@
                     {
                         result.traceText += "/PUGresponse findes ikke ";
                         result.searchResult = null;
+                        result.messageText += NotFoundMessage(PUGinput, "intet svar fra webservicen");
                     }
                 }
 
@@ -252,5 +256,17 @@
         }
 
 
+        /// <summary>
+        /// Builds the message used when the service answers without a production unit. The
+        /// identifier and level are the ones that were sent, so the caller can show which
+        /// lookup came back empty.
+        /// </summary>
+        private static string NotFoundMessage(CVR30WSClientInputGet PUGinput, string reason)
+        {
+            return string.Format("Produktionsenhed {0} (level={1}) blev ikke fundet: {2}. ",
+                PUGinput.unitIdentifier, PUGinput.level, reason);
+        }
+
+
     }
 }
